Reading a whole raster gives no sign when some of its blocks fail to read. Their cells come back as no-data, or as the type's default value when the provider has no no-data value, so a damaged read looks like real data. Callers should be able to learn which blocks did not read, by block index, and to read just a chosen set of blocks into an existing full-raster buffer without reading everything again. Invalid block indices should be rejected. They should also be able to turn a block's column and row position into its index. Existing whole-raster reads must keep their results.

The whole-raster read loops over every block, fills a reused buffer with the no-data value, asks the provider for the block and copies the buffer into the destination. The provider's answer is a bool, and the loop throws it away with a discard. That discard is the whole problem: the one place that knows a block failed is also the place where the knowledge is lost. The method is void, and the array form returns only the data, so nothing reaches the caller.

The fill makes the loss harder to notice. It uses NoDataValue or, when that is null, the default of T. For a numeric raster without a no-data value, a failed block therefore comes out as zeros, which can be perfectly ordinary cell values. Scanning the result for gaps cannot recover the information, even in principle, so the report has to come from the loop itself.

I want two things from the same loop: a list of the blocks that failed, and the ability to run it over only some blocks. They belong together, because a list of failed indices is of limited use if the only remedy is to read the entire raster again. So I make the loop a public ReadBlocks that takes a sequence of indices and a full-raster buffer and returns the indices that did not read. The existing void ReadAll becomes that same operation over the range from zero up to the block count, in the same index order, with the report ignored. Keeping its return type as void leaves its signature alone.

Throwing on a failed block would be simpler, but the present comment deliberately describes a failed block being copied out as no-data, and callers probably depend on getting a partial raster. Returning a single bool would tell them something is wrong without saying where. A list of indices answers both questions, and an empty list means everything read. For the array form I add an overload with an out parameter, and the parameterless one forwards to it with a discard.

Take a raster three blocks across and three down, where the block at X=1, Y=2 fails. Under the present code the loop visits indices 0 to 8, index 7 yields false, its cells are left as no-data, and the call returns normally. With the new overload the data is the same, and the list holds 7. Passing that list to ReadBlocks with the same array asks the provider for block 7 only; if it succeeds this time, its cells are filled in and the returned list is empty.

The returned list is always a fresh one, so a caller can feed the previous report straight back in without the collection changing while it is being enumerated. A block that fails again is written as no-data again, exactly as in a full read, which means that requesting a block that had good values can lose them if the new read fails. An index listed twice is read twice. Since callers now supply indices, I check each against the block count before its raster is worked out: in the example, 9 or -1 throws ArgumentOutOfRangeException, though blocks earlier in the sequence have already been copied by then. The destination length check stays ahead of all reading.

Callers who think in grid positions need a way to build such a sequence, and the row-by-row arithmetic already sits inside the positional ReadBlock. I expose it as BlockIndex and have ReadBlock use it, so there is one numbering rule. X=1, Y=2 with three blocks across still gives 7. It does not check the position, just as the present arithmetic does not.

Tests should use a provider whose failing blocks can be chosen. They should pin that the data from both existing ReadAll forms is unchanged, that the report names exactly the failing blocks in order, that a retry asks for only the listed blocks and leaves other cells untouched, and that a wrong buffer length or a bad index throws. A raster whose NoDataValue is null deserves its own case, since that is where a silent failure is most misleading.

@@ -1,11 +1,13 @@
 /*
  * Adds block-grid helpers to raster providers: block counts derived from the raster definition and
  * block size, reading one block by its column and row position, and assembling every block into
- * one full-raster buffer. ReadAll walks the blocks in index order, reads each into one reused
- * block buffer and copies it into its place in the destination.
+ * one full-raster buffer. ReadAll walks all blocks in index order, ReadBlocks only the ones it is
+ * given. Each block is read into one reused block buffer and copied into its place in the
+ * destination, and the indices of blocks that did not read can be handed back to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Geospatial.Vectors;
 using Utility.Algorithms;
 
@@ -29,13 +31,21 @@
         /// Blocks are numbered row by row, so with 3 blocks across, position X=1, Y=2 becomes index
         /// 2*3+1 = 7.
         /// </summary>
+        public static int BlockIndex<T>(this IRasterProvider<T> tp, Pixel tileIdx) where T : unmanaged, IEquatable<T>
+            => tileIdx.Y * BlocksWide(tp) + tileIdx.X;
+
         public static bool ReadBlock<T>(this IRasterProvider<T> tp, Pixel tileIdx, Memory<T> data) where T : unmanaged, IEquatable<T>
-        {
-            var blocksWide = BlocksWide(tp);
-            return tp.ReadBlock(tileIdx.Y * blocksWide + tileIdx.X, data);
-        }
+            => tp.ReadBlock(BlockIndex(tp, tileIdx), data);
 
         public static void ReadAll<T>(this IRasterProvider<T> src, Memory<T> data) where T : unmanaged, IEquatable<T>
+            => ReadBlocks(src, Enumerable.Range(0, BlockCount(src)), data);
+
+        /// <summary>
+        /// Reads only the given blocks into their places in a full-raster buffer; cells of other
+        /// blocks are left as they are. Returns the indices of the blocks that did not read, in the
+        /// order given, so that they can be passed in again for another attempt.
+        /// </summary>
+        public static List<int> ReadBlocks<T>(this IRasterProvider<T> src, IEnumerable<int> blockIndices, Memory<T> data) where T : unmanaged, IEquatable<T>
         {
             // The destination must hold exactly one value per raster cell; any other length throws
             // before anything is read.
@@ -43,28 +53,40 @@
             {
                 throw new ArgumentException();
             }
-            src.RasterDefinition.GetBlockDimensions(src.BlockSize, out var blocksWide, out var blocksHigh);
-            var nBlocks = blocksWide * blocksHigh;
+            var nBlocks = BlockCount(src);
+            var unread = new List<int>();
             var buffer = new T[src.BlockSize.PixelCount];
-            for(var i = 0; i < nBlocks; i++)
+            foreach(var i in blockIndices)
             {
+                if(i < 0 || i >= nBlocks)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(blockIndices));
+                }
                 var trSource = src.RasterDefinition.GetBlockRaster(src.BlockSize, i);
                 // The buffer is reset to no-data before each read, so a block that fails to read
                 // is copied out as no-data rather than as the previous block's values.
                 buffer.AsSpan().Fill(src.NoDataValue ?? default);
-                _ = src.ReadBlock(i, buffer);
+                if(!src.ReadBlock(i, buffer))
+                {
+                    unread.Add(i);
+                }
                 RasterOperations.CopyTo(trSource, buffer, src.RasterDefinition, data);
             }
+            return unread;
         }
 
+        public static T[] ReadAll<T>(this IRasterProvider<T> src) where T : unmanaged, IEquatable<T>
+            => src.ReadAll(out _);
+
         /// <summary>
-        /// Allocates a cell-count array and fills it through the Memory overload, so the length
-        /// check there always passes.
+        /// Allocates a cell-count array and fills it through ReadBlocks, so the length check there
+        /// always passes. The indices of blocks that did not read are returned in unreadBlocks,
+        /// which is empty when the whole raster was read.
         /// </summary>
-        public static T[] ReadAll<T>(this IRasterProvider<T> src) where T : unmanaged, IEquatable<T>
+        public static T[] ReadAll<T>(this IRasterProvider<T> src, out List<int> unreadBlocks) where T : unmanaged, IEquatable<T>
         {
             var data = new T[src.RasterDefinition.CellCount];
-            src.ReadAll(data.AsMemory());
+            unreadBlocks = ReadBlocks(src, Enumerable.Range(0, BlockCount(src)), data.AsMemory());
             return data;
         }
     }
